ContourRenderer and ZoomPending on RasterContourSeries are meant to be off limits at design time, but today they are only hidden from the property grid. The designer can probably still offer them in XAML completion and write their runtime values into the markup it saves. Runtime state then ends up in user XAML and comes back on reload. These two properties should stay out of the grid, out of XAML completion and out of saved markup.

The callback registered for RasterContourSeries gives ContourRenderer and ZoomPending a single attribute, BrowsableAttribute(false). The comment above those lines says this keeps them out of the property grid "so they cannot be edited at design time", and the file header says the table "hides two properties". BrowsableAttribute only covers the property grid, though. It does not tell the designer to leave a property out of serialization. It also does not stop the XAML editor from offering the property in completion. So the comment promises more than the attributes do.

These properties look like runtime state. ZoomPending reads as a flag the series sets while a zoom is in flight, and ContourRenderer is the object that draws the contours. If the designer serializes a live instance, it may write something like ZoomPending="True" into the markup. That value is a snapshot of a transient moment, and it would be reapplied every time the document loads. Today a design-time zoom that leaves ZoomPending true could probably be persisted that way. With DesignerSerializationVisibility.Hidden on the member, the designer should skip it and the markup keeps only what the user wrote. ContourRenderer works the same way: its current value is not written, and it is not suggested as an attribute when the user types on the element.

The fix belongs in this table and not on the runtime class. The file exists to add design-only attributes without touching RasterContourSeries. The ZAxis line already shows that AddCustomAttributes accepts several attributes for one member. So I keep BrowsableAttribute(false) and add EditorBrowsableAttribute(EditorBrowsableState.Never) and DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) in the same call for each of the two members. All three types live in System.ComponentModel, which is already imported, so no new using is needed. I also considered a small local helper inside the lambda that applies the three attributes. For only two members it would hide the intent more than it saves, so I write the calls out. I split them over several lines so each attribute stays readable. I leave the styling category lines and the ZAxis line alone.

The member names still come from Extensions.GetMemberName with lambdas, so a rename on RasterContourSeries still breaks the build instead of leaving a stale string. One edge case is a user who has deliberately set ContourRenderer in XAML. Hidden stops the designer from writing the property when it serializes the model, so on a full re-serialization such a value might be dropped. That fits the existing statement that these members are not meant to be edited at design time, but it is worth checking with a document that sets the property by hand.

Three comments become stale and need updating: the file header, the comment above the two calls, and the class summary, which mentions only category ordering and new item types. Each should describe the hiding as it now is: out of the grid, out of completion, and out of serialization. Nothing changes for the caller that builds the table through CreateTable and adds it to the metadata builder. Its output only gains attributes on these two members.

A test should build the table with new RasterContourSeriesMetadata().CreateTable() and read the custom attributes for ContourRenderer and ZoomPending on RasterContourSeries. It should check three things: BrowsableAttribute is still false, EditorBrowsableAttribute has state Never, and DesignerSerializationVisibilityAttribute is Hidden. It should also confirm that ZAxis still carries its category and NewItemTypesAttribute for LogicalIntervalAxis, so the wider table is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Gives RasterContourSeries its design-time metadata. The constructor registers a callback on the
  * attribute table builder, which applies attributes to the series type when the designer asks for
- * them. It hides two properties, groups the styling properties under one category, and configures
- * the Z axis property.
+ * them. It hides two runtime-state properties from the property grid, XAML completion and markup
+ * serialization, groups the styling properties under one category, and configures the Z axis property.
  */
 namespace Dalravia.Charts.Design
 {
@@ -16,7 +16,8 @@
     using Dalravia.Charts.Design.Properties;
 
     /// <summary>
-    /// Attribute table to handle category ordering and new item type configuration for RasterContourSeries.
+    /// Attribute table to handle category ordering, new item type configuration and hiding of
+    /// runtime-only members for RasterContourSeries.
     /// </summary>
     internal class RasterContourSeriesMetadata : RasterChartSeriesBase3DMetadata<CartesianPoint, ContourSeriesStyle>
     {
@@ -30,10 +31,20 @@
             // RasterContourSeries breaks the build rather than leaving a stale string.
             this.AddCallback(typeof(RasterContourSeries), b =>
             {
-                // Browsable false keeps these two properties out of the property grid, so they
-                // cannot be edited at design time.
-                b.AddCustomAttributes(Extensions.GetMemberName<RasterContourSeries>(x => x.ContourRenderer), new BrowsableAttribute(false));
-                b.AddCustomAttributes(Extensions.GetMemberName<RasterContourSeries>(x => x.ZoomPending), new BrowsableAttribute(false));
+                // These two properties hold runtime state and cannot be edited at design time.
+                // Browsable false keeps them out of the property grid, EditorBrowsable Never keeps
+                // them out of XAML completion, and DesignerSerializationVisibility Hidden stops the
+                // designer from writing their current values into the markup it saves.
+                b.AddCustomAttributes(
+                    Extensions.GetMemberName<RasterContourSeries>(x => x.ContourRenderer),
+                    new BrowsableAttribute(false),
+                    new EditorBrowsableAttribute(EditorBrowsableState.Never),
+                    new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                b.AddCustomAttributes(
+                    Extensions.GetMemberName<RasterContourSeries>(x => x.ZoomPending),
+                    new BrowsableAttribute(false),
+                    new EditorBrowsableAttribute(EditorBrowsableState.Never),
+                    new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
                 // These properties all go into the group named by the DalraviaStyling resource
                 // string, so changing that resource moves them together.
                 b.AddCustomAttributes(Extensions.GetMemberName<RasterContourSeries>(x => x.ShowMajorIntervals), new CategoryAttribute(Resources.DalraviaStyling));
